Every value on this equipment entry (material, screen diameter, driver power, centrifuge flowrate and feed size) is read through a record lookup that also reports a predicate GUID, and the entry throws that GUID away. Code holding the entry can see a screen diameter but not which predicate it was filed under, unless it goes around the entry to the record.

Make the predicate GUID readable from the entry for each of the five values, exactly as the record reports it. It should be read-only, and reading or setting the values themselves must behave as it does today.

All five value getters have the same shape. Each declares a local string called predicateGuid, passes it as the out argument of Record.ScalarValue, casts the returned scalar, and returns only that. The record has answered two questions by then, what the value is and which predicate it belongs to, and the second answer dies with the local. The comment on ProductFeedSize even says outright that the predicate GUID from the lookup is unused.

The gap is therefore in this class and not in the record: the information already arrives here. To get at it from outside, a caller has to run the record lookup itself with the right property GUID, which means repeating an identifier that this class exists to hide behind a typed name. Entries are also handed out in bulk through the AcsEcon_ect_vibratorys extension on IAdbTop, so code walking that sequence holds exactly this type and would naturally want to ask it directly.

I want one read-only string property beside each value, named after the value with PredicateGuid appended: MaterialPredicateGuid, ScreenDiameterPredicateGuid and so on. Each performs the same ScalarValue call with the same GUID as its neighbour, ignores the returned scalar, and returns the out argument. That keeps the one-line accessor style of the class, and pairing by name makes it obvious which predicate goes with which value.

One alternative is a single method that takes a property GUID and returns its predicate. It would be shorter, but callers would need to supply the GUID, and that is the very thing the typed properties spare them. Another is a method per value that returns the value and passes the predicate back as an out parameter. That saves a lookup when both are wanted, but it gives callers a second way to read every value. I prefer to leave the value getters as the only way to read values.

The price of separate properties is that reading both the value and its predicate costs two lookups, and if the record changes between them the two answers may not belong together. The existing getters already go to the record on every read and the header comment states that nothing is cached in the object, so I accept that and keep the statement true. Remembering the GUID from the last value read would be worse, because the result would then depend on which getter ran first.

As an example, take a record that holds the material "SS304" and reports the predicate "p-1" for it. Today Material returns "SS304" and "p-1" is lost. Afterwards Material still returns "SS304", and MaterialPredicateGuid returns "p-1". Assigning "SS316" to Material goes through SetScalarValue just as before; whatever predicate the record then reports is what the new property gives, since it asks afresh.

The second example is a scalar of an unexpected type. If the record returns a boxed int 48 for the screen diameter, ScreenDiameter throws an InvalidCastException, because unboxing to double? accepts only null or a boxed double. That stays so. ScreenDiameterPredicateGuid never casts the scalar, so it returns the predicate even for such an entry. When no value is filed, it passes on whatever the record places in the out argument, probably null or an empty string; I do not normalise it, because the class has no grounds for choosing one over the other.

Two comments need to keep pace. The header describes every property as a getter and setter pair that casts a scalar, which will hold only for the value properties, so it should say so and mention the read-only companions. The remark on ProductFeedSize that the predicate GUID is unused should point to the property that now serves it. There are no setters on the new properties, because SetScalarValue as used here takes only a GUID and a value, and nothing suggests that a predicate can be chosen through it. If anything lists the public properties of these entries by reflection, it would see five more names, which still has to be checked.

A test should use a fake record that returns a different predicate for each property GUID and check that each new property yields its own. With five near-identical accessors, a GUID copied from the wrong neighbour is the likeliest mistake. It should also pin that the values still read and write as before, and that a predicate is readable when the scalar is null or a boxed int.

@@ -1,8 +1,9 @@
 /*
  * Maps an equipment entry's material, screen diameter, driver power, centrifuge flowrate and feed
- * size onto an IAdbRecord. Each property is a thin pass-through: the getter reads the scalar filed
- * under its GUID and casts it to string or double?, and the setter writes the value back under
- * that same GUID. Nothing is cached in this object.
+ * size onto an IAdbRecord. Each value property is a thin pass-through: the getter reads the scalar
+ * filed under its GUID and casts it to string or double?, and the setter writes the value back under
+ * that same GUID. Beside each one, a read-only property with the suffix PredicateGuid returns the
+ * predicate GUID the record reports for that lookup. Nothing is cached in this object.
  */
 using System.Data.OleDb;
 using System.Data.Common;
@@ -45,10 +46,26 @@
             set { Record.SetScalarValue(MaterialGuid, value); }
         }
 
+        /// <summary>
+        /// Predicate GUID the record reports for Material, passed on unchanged.
+        /// </summary>
+        public string MaterialPredicateGuid
+        {
+            get { string predicateGuid; Record.ScalarValue(MaterialGuid, out predicateGuid); return predicateGuid; }
+        }
+
         public double? ScreenDiameter
         {
             get { string predicateGuid; return (double?)Record.ScalarValue(ScreenDiameterGuid, out predicateGuid); }
             set { Record.SetScalarValue(ScreenDiameterGuid, value); }
+        }
+
+        /// <summary>
+        /// Predicate GUID the record reports for ScreenDiameter; the scalar itself is not cast.
+        /// </summary>
+        public string ScreenDiameterPredicateGuid
+        {
+            get { string predicateGuid; Record.ScalarValue(ScreenDiameterGuid, out predicateGuid); return predicateGuid; }
         }
 
         public double? DriverPower
@@ -57,18 +74,42 @@
             set { Record.SetScalarValue(DriverPowerGuid, value); }
         }
 
+        /// <summary>
+        /// Predicate GUID the record reports for DriverPower; the scalar itself is not cast.
+        /// </summary>
+        public string DriverPowerPredicateGuid
+        {
+            get { string predicateGuid; Record.ScalarValue(DriverPowerGuid, out predicateGuid); return predicateGuid; }
+        }
+
         public double? CentrifugeFlowrate
         {
             get { string predicateGuid; return (double?)Record.ScalarValue(CentrifugeFlowrateGuid, out predicateGuid); }
             set { Record.SetScalarValue(CentrifugeFlowrateGuid, value); }
         }
 
+        /// <summary>
+        /// Predicate GUID the record reports for CentrifugeFlowrate; the scalar itself is not cast.
+        /// </summary>
+        public string CentrifugeFlowratePredicateGuid
+        {
+            get { string predicateGuid; Record.ScalarValue(CentrifugeFlowrateGuid, out predicateGuid); return predicateGuid; }
+        }
+
         public double? ProductFeedSize
         {
             // Unboxing cast: only null or a boxed double succeeds; the predicate GUID from the
-            // lookup is unused.
+            // lookup is not used here, see ProductFeedSizePredicateGuid.
             get { string predicateGuid; return (double?)Record.ScalarValue(ProductFeedSizeGuid, out predicateGuid); }
             set { Record.SetScalarValue(ProductFeedSizeGuid, value); }
         }
+
+        /// <summary>
+        /// Predicate GUID the record reports for ProductFeedSize; the scalar itself is not cast.
+        /// </summary>
+        public string ProductFeedSizePredicateGuid
+        {
+            get { string predicateGuid; Record.ScalarValue(ProductFeedSizeGuid, out predicateGuid); return predicateGuid; }
+        }
     }
 }
